A tap or drag that fails partway can leave the mouse button held. If a later tile of a drag isn't on the board, the call throws after the press, and the next tap or drag starts with the button already down, so the game never sees its press.

A gesture that names a tile the board lacks, negative coordinates included, should fail before the mouse moves or a frame runs, with an argument error giving the tile's coordinates. If anything else goes wrong during a gesture, the button must still come up. Gestures over existing tiles must behave as they do now.

The trouble is in the order of events in the list form of Drag. It puts the mouse over the first tile, runs a frame, sets Engine.mouseHeld to true, runs two frames, and only then works out where the other tiles are, one at a time, by calling Screen inside the loop. Screen looks the tile up and goes straight to tile.transform. If the third tile does not exist, that is discovered while the button is down, and the line that sets mouseHeld back to false is never reached.

What makes this worse than an ordinary failure is that mouseHeld is a static on Engine, so it outlives the call. The next gesture sets a new mouse position, runs a frame and sets mouseHeld to true, which it already is. There is no change from up to down for the game to notice. From the game's side the broken drag simply carries on to a new tile, and the later call, which was perfectly good, is the one that appears to misbehave. In a test run that probably means a failure showing up in a test that has nothing wrong with it, unless something resets the engine between tests.

Take Drag((1, 0), (0, 0), (-1, 0)) on a board that has the first two tiles. Today the press lands on 1,0, the mouse moves to 0,0, and then Screen(-1, 0) casts -1 to uint, which gives 4294967295. The lookup probably finds nothing, the call throws on the missing tile, and mouseHeld stays true. With the new code the same call throws an ArgumentException saying "there is no tile at -1,0" before the mouse position is touched or any frame runs. A following Tap(1, 0) then gets a clean press and release.

I want two separate protections, because there are two kinds of failure. A tile that is missing from the start can be found before pressing, and that is the better outcome: the game is not half dragged, and the caller learns which coordinates were wrong. So the lookup moves into its own helper, TileAt, which returns the tile's transform or throws, and Drag calls it for every tile first. Failures that only arise during the gesture, such as an exception out of a frame, cannot be foreseen, so the stretch with the button down goes inside try, with the release in finally.

It would be tempting to convert all the tiles to screen positions in that first pass and reuse them in the loop. I decide against it. The present loop asks Camera.main for each position at the moment the mouse goes there, and the camera may well move while frames run. Positions taken up front would then point at the wrong place. The first pass therefore only checks, and the loop goes on calling Screen as it does now. Looking each tile up twice is a small price in an input helper.

Negative coordinates get their own test ahead of the cast. I do not want to rely on how getTileAt treats a number near four billion; depending on its index arithmetic it could even wrap round to some real tile. Coordinates past the far edge still go to getTileAt, and I treat a null answer as a missing tile. If it throws by itself instead, that exception passes through unchanged, but it now comes from the first pass, before the press. How it behaves there still has to be checked, since only the null case gets the new message.

Tap has the same shape: position, one frame, button down, two frames, button up, two frames. That is exactly what the list form of Drag does when given one tile, because Skip(1) leaves nothing to loop over. Instead of writing a second try and finally, I let Tap call Drag with its single tile. The sequence and the number of frames are the same, and there is only one place that holds the button. The straight-line Drag already hands its tiles to the list form, so it needs no new logic, just a summary that says a gap on the line stops it before the press.

The finally block only clears mouseHeld; the two closing frames stay after it. Running them inside finally would let the game see the release at once, but if the frames themselves are what throws, a second exception from there would replace the first and hide the cause. The consequence is that after such a failure the game learns of the release on the next frame anyone runs. The next gesture always runs a frame before pressing, so it still produces a real press.

For existing callers nothing should shift. Straight drags such as 0,1 to 2,1, and tile lists such as 5,0 to 5,1 to 5,2, keep the same positions and frame counts, because the first pass runs no frames and does not move the mouse. The visible difference is confined to bad coordinates: the exception is now an ArgumentException with a readable text, the same type Click throws for a target it cannot use.

A test should drag from a real tile towards a negative one, expect the ArgumentException, and check that Engine.mouseHeld is false and the mouse position has not changed. A second should tap a good tile after that failure and see the ordinary effect of a tap. A third could have a script throw in a frame while the button is down, if the engine lets such exceptions out, and check that mouseHeld is false afterwards.

@@ -1,5 +1,7 @@
 // The host's input: clicks as the event system delivers them, and taps and drags over board tiles
 // through the main camera. Tests drive the scenes through the same calls.
+// No gesture outlives its call: the mouse button is up again when a tap or drag returns, and also
+// when it throws, so that the next one starts with a press of its own.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,23 +26,23 @@
 
     public static void Click(string path) => Click(GameObject.Find(path));
 
-    static Vector3 Screen(int x, int y)
+    /// <summary>The transform of the board tile at x, y. Throws when the board has no such tile.</summary>
+    static Transform TileAt(int x, int y)
     {
-        var tile = TileMap.getSingleton().getTileAt((uint)x, (uint)y);
-        return Camera.main.WorldToScreenPoint(tile.transform.position);
+        // The cast would turn a negative number into a huge one, so those are never looked up.
+        var tile = x < 0 || y < 0 ? null : TileMap.getSingleton().getTileAt((uint)x, (uint)y);
+        if (tile == null) throw new System.ArgumentException("there is no tile at " + x + "," + y);
+        return tile.transform;
     }
 
-    public static void Tap(int x, int y)
-    {
-        Engine.mousePosition = Screen(x, y);
-        Engine.Frame();
-        Engine.mouseHeld = true;
-        Engine.Frames(2);
-        Engine.mouseHeld = false;
-        Engine.Frames(2);
-    }
+    /// <summary>Where the tile is on the screen now; this changes when the camera moves.</summary>
+    static Vector3 Screen(int x, int y) => Camera.main.WorldToScreenPoint(TileAt(x, y).position);
 
-    /// <summary>Presses over one tile, moves over the tiles between in a straight line, releases over the other.</summary>
+    /// <summary>Presses and releases over one tile: a drag that goes nowhere.</summary>
+    public static void Tap(int x, int y) => Drag((x, y));
+
+    /// <summary>Presses over one tile, moves over the tiles between in a straight line, releases over the other.
+    /// Throws before the press when a tile on that line is not on the board.</summary>
     public static void Drag(int x1, int y1, int x2, int y2)
     {
         int steps = Mathf.Max(Mathf.Abs(x2 - x1), Mathf.Abs(y2 - y1));
@@ -50,18 +52,27 @@
         Drag(tiles.ToArray());
     }
 
-    /// <summary>Presses over the first tile, moves over each of the others in turn, releases over the last.</summary>
+    /// <summary>Presses over the first tile, moves over each of the others in turn, releases over the last.
+    /// Throws before the press when one of the tiles is not on the board, and lets go of the button
+    /// whatever goes wrong after it.</summary>
     public static void Drag(params (int x, int y)[] tiles)
     {
+        // Only a check: the positions are taken on the way, as the camera may move during the drag.
+        foreach (var (x, y) in tiles) TileAt(x, y);
+
         Engine.mousePosition = Screen(tiles[0].x, tiles[0].y);
         Engine.Frame();
         Engine.mouseHeld = true;
-        Engine.Frames(2);
-        foreach (var (x, y) in tiles.Skip(1)) {
-            Engine.mousePosition = Screen(x, y);
+        try {
             Engine.Frames(2);
+            foreach (var (x, y) in tiles.Skip(1)) {
+                Engine.mousePosition = Screen(x, y);
+                Engine.Frames(2);
+            }
+        } finally {
+            // No frames in here: if one throws again, it would hide the first exception.
+            Engine.mouseHeld = false;
         }
-        Engine.mouseHeld = false;
         Engine.Frames(2);
     }
 
